When this floor ends, the player gets no record of what happened on it. Both gold rewards add a random amount that is never shown, and after dozens of fights neither the End nor the Dead message says how far the hero got. The floor should say how much gold each find gave. Both endings should also give a short tally for that visit: fights survived per enemy kind, gold found on the floor, and gold now carried. The floor object is kept and reused between visits, so the tally must start fresh each time.

Today the floor hands out gold in two places and never reports the amount. In the first menu, choice "2" draws `rand.Next(200, 701)`, adds it to `myHero.gold` and prints only `FirstThingRight`. In the fifth menu, the first "1" draws `rand.Next(300, 701)`, sets `goldTaken` and prints only `FifthThingLeft`. The value sits in `goldObtained` and is then dropped. The player cannot tell a 200 find from a 700 one without checking their gold somewhere else.

The ending has the same gap. A survivor sees the `End` text, presses a key, and `complete` becomes true. A hero who fell sees `Dead` and has `isAlive` set back to true. Neither path says how many of the many fights were survived. That matters most on the Dead path, because a death in the fourth section and a death in the eighth look the same.

The cause is that the floor keeps no running state beyond `complete`. Each fight helper checks `myHero.isAlive`, calls `battle.Fight`, waits for a key, resets both sides and clears the screen, but it does not record the result.

I plan to keep one counter per enemy kind as fields next to the mob instances: undead, skeletons, necromancers and villagers. I also add a `goldFound` total. Each helper already owns one kind, so it can add one to its own counter right after `battle.Fight`, and only if `myHero.isAlive` is still true. A fight the hero loses is therefore not counted. Once the hero is dead, the `isAlive` check at the top of each helper skips the battle, so later calls neither fight nor count.

I chose separate counters over a single total because the floor's paths differ sharply. Going left at the third menu means seven necromancers; going right means three villagers and three necromancers. A per-kind breakdown shows which route the player took, and the total is just their sum.

I considered replacing the long runs of helper calls with loops that count as they go. Some runs are interleaved, though: the third menu's right branch and the fourteen mixed fights of the fourth section. Those would still need the plain calls, so counting inside the four helpers covers every fight with one small change in each place.

The counters must be reset at the top of `theFloor`, next to `setMobLevelTwentyFive`, not only set in their field initialisers. The floor selector keeps one `FloorTwentyOne` in a private field and calls `theFloor` on it each time. Without the reset, a second visit after a death would report the first visit's fights as well. Resetting at entry means each summary covers exactly one run through the floor.

For the gold, both branches add `goldObtained` to `goldFound` and print "You found N gold." right after their existing message. In the first menu, the comment already notes that no pause follows `FirstThingRight`, so the SecondThing text and its first skeleton fight print straight after. The new line joins that message without adding a pause, and I update the comment to cover both messages. In the fifth menu the new line sits inside the `!goldTaken` guard. A repeated "1" still adds nothing and prints nothing, and `goldFound` cannot count the fifth-menu find twice.

The summary itself is one private method that prints the survived total, the four per-kind counts, `goldFound` and the hero's current `myHero.gold`. The `goldFound` line counts only the two pickups on this floor. Any gold a battle might award is probably handled inside `Battle` and would not show there, so "Gold carried" gives the overall figure. On the survivor path the summary prints after `End` and before `ClearScreen`, so the existing key press keeps both on screen, and `complete` is still set afterwards. On the dead path it prints right after `Dead`, before `isAlive` is set back to true. That path has no pause of its own today and I do not add one, so its visibility depends on the caller, as the Dead text does now. `complete`, the returned hero state and the order of the existing texts all stay as they are.

Example one: a hero picks "2" in the first menu and the roll is 450. Today the screen shows `FirstThingRight` and gold rises by 450 silently. After the change, "You found 450 gold." follows it. If that hero then dies in the third skeleton fight of the next section, the present code prints only `Dead`. The new code prints `Dead` and then "Fights survived on this floor: 9", made up of 7 villagers, 2 skeletons and no undead or necromancers, followed by "Gold found on this floor: 450" and the current gold.

Example two: a hero takes "1" in the first menu, "1" in the third, "2" in the fifth and "1" in the seventh, and survives everything. That is 7 + 5 + 7 + 7 + 14 + 8 + 7 + 4 + 8 fights: 23 villagers, 16 undead, 21 skeletons, 7 necromancers, 67 in all. Gold found is 0 because neither gold branch was taken.

Comments that become incomplete are mended: the file header gains a sentence about the closing tally, and the doc on `UndeadFight` mentions the counting. The other helpers say they follow `UndeadFight`'s steps, so they stay accurate.

A test for this floor should run it with scripted input and a hero that survives, then check that the per-kind totals match the chosen route. A second run on the same instance should show the counts starting again from zero, not adding to the first run. A run ending in death should not count the losing fight. The gold line should equal the drawn amount and fall within the two `Next` ranges.

@@ -4,7 +4,8 @@
  * choose a run or add random gold. Each later section checks the hero's isAlive flag, and every
  * fight goes through a helper that fights only a living hero and resets both sides' stats
  * afterwards. The floor ends by setting complete for a survivor, or by setting a fallen hero's
- * isAlive back to true.
+ * isAlive back to true. Either ending first prints a tally of the fights survived and the gold
+ * picked up on this visit.
  */
 using System;
 
@@ -28,6 +29,16 @@
         Characters.Hero myHero = new Characters.Hero();
         Characters.Villager villager = new Characters.Villager();
         /// <summary>
+        /// Per-visit tallies shown by ShowFloorSummary when theFloor ends. A fight counts only if
+        /// the hero is still alive after it. All of them are reset at the start of theFloor,
+        /// because the same floor object is reused between visits.
+        /// </summary>
+        int undeadSurvived = 0;
+        int skeletonsSurvived = 0;
+        int necromancersSurvived = 0;
+        int villagersSurvived = 0;
+        int goldFound = 0;
+        /// <summary>
         /// Set to true only when the hero survives to the end of theFloor; not reset to false in
         /// this class.
         /// </summary>
@@ -40,6 +51,13 @@
         {
             // set mob levels
             setLevel.setMobLevelTwentyFive(skel, necro, zombie, villager);
+
+            // start a fresh tally for this visit
+            undeadSurvived = 0;
+            skeletonsSurvived = 0;
+            necromancersSurvived = 0;
+            villagersSurvived = 0;
+            goldFound = 0;
 
             //-----------------------Entrance-----------------------
             Console.WriteLine(Resources.FloorTwentyOneText.Entrance);
@@ -84,9 +102,11 @@
                             Random rand = new Random();                        
                             int goldObtained = rand.Next(200, 701);
                             myHero.gold += goldObtained;
+                            goldFound += goldObtained;
                             Console.WriteLine(Resources.FloorTwentyOneText.FirstThingRight);
-                            // No pause follows this message, so the SecondThing text and its first
-                            // skeleton fight print right after it.
+                            Console.WriteLine("You found " + goldObtained + " gold.");
+                            // No pause follows these messages, so the SecondThing text and its first
+                            // skeleton fight print right after them.
                             break;
                         default:
                             Console.WriteLine("Invalid choice!");
@@ -201,7 +221,9 @@
                                 int goldObtained = rand.Next(300, 701);
                                 myHero.gold += goldObtained;
                                 goldTaken = true;
+                                goldFound += goldObtained;
                                 Console.WriteLine(Resources.FloorTwentyOneText.FifthThingLeft);
+                                Console.WriteLine("You found " + goldObtained + " gold.");
                             }
                             break;
 
@@ -294,14 +316,17 @@
 
             if (myHero.isAlive)
             {
-                // complete is set only here, after the End text and a key press.
+                // complete is set only here, after the End text, the floor summary and a key press.
                 Console.WriteLine(Resources.FloorTwentyOneText.End);
+                ShowFloorSummary(myHero);
                 ClearScreen();
                 complete = true;
             }
             else if (!myHero.isAlive)
             {
                 Console.WriteLine(Resources.FloorTwentyOneText.Dead);
+                // The summary follows the Dead text with no pause of its own, like the Dead text.
+                ShowFloorSummary(myHero);
                 // Sets isAlive back to true so the caller gets a living hero; complete is left
                 // unchanged on this path.
                 myHero.isAlive = true;
@@ -311,7 +336,8 @@
         }
 
         /// <summary>
-        /// Fights only a living hero, then waits for a key so the battle output can be read;
+        /// Fights only a living hero, counts the fight as survived if the hero is still alive
+        /// afterwards, then waits for a key so the battle output can be read;
         /// ResetStats on both sides and Console.Clear run either way, so the next call starts from
         /// reset values.
         /// </summary>
@@ -320,6 +346,10 @@
             if (myHero.isAlive)
             {
                 battle.Fight(myHero, zombie);
+                if (myHero.isAlive)
+                {
+                    undeadSurvived++;
+                }
                 Console.ReadKey();
             }
             myHero.ResetStats(myHero);
@@ -335,6 +365,10 @@
             if (myHero.isAlive)
             {
                 battle.Fight(myHero, skel);
+                if (myHero.isAlive)
+                {
+                    skeletonsSurvived++;
+                }
                 Console.ReadKey();
             }
             myHero.ResetStats(myHero);
@@ -350,6 +384,10 @@
             if (myHero.isAlive)
             {
                 battle.Fight(myHero, necro);
+                if (myHero.isAlive)
+                {
+                    necromancersSurvived++;
+                }
                 Console.ReadKey();
             }
             myHero.ResetStats(myHero);
@@ -365,6 +403,10 @@
             if (myHero.isAlive)
             {
                 battle.Fight(myHero, villager);
+                if (myHero.isAlive)
+                {
+                    villagersSurvived++;
+                }
                 Console.ReadKey();
             }
             myHero.ResetStats(myHero);
@@ -373,6 +415,22 @@
         }
 
         /// <summary>
+        /// Prints the fights survived on this visit, in total and per enemy kind, the gold picked
+        /// up on this floor, and the gold the hero now carries. Does not pause or clear.
+        /// </summary>
+        void ShowFloorSummary(Characters.Hero myHero)
+        {
+            int totalSurvived = undeadSurvived + skeletonsSurvived + necromancersSurvived + villagersSurvived;
+            Console.WriteLine("Fights survived on this floor: " + totalSurvived);
+            Console.WriteLine("  Undead: " + undeadSurvived);
+            Console.WriteLine("  Skeletons: " + skeletonsSurvived);
+            Console.WriteLine("  Necromancers: " + necromancersSurvived);
+            Console.WriteLine("  Villagers: " + villagersSurvived);
+            Console.WriteLine("Gold found on this floor: " + goldFound);
+            Console.WriteLine("Gold carried: " + myHero.gold);
+        }
+
+        /// <summary>
         /// Waits for any key, then clears the console, so the message printed just before it stays
         /// on screen until the player moves on.
         /// </summary>
